Resetting a single list in the theme popup (table, face cards or card back) also saves whatever the user has tapped in the other two lists but never saved. A user who tries a new deck and then resets only the table finds the trial deck stored, even if they cancel afterwards. A single-list reset should store only that list's default. Picks in the other lists should stay pending and highlighted until the user saves or cancels. The full reset should still store all three defaults, and a save should still commit every pending pick.

Today all three single-list reset handlers work the same way. OnTableResetClick writes "GameTable1" into SettingsImplementationChanges.TABLENAME and into vm.SelectedTable, then calls SaveThemeSetting. SaveThemeSetting copies all three pending names from the view model into TABLENAME, CARDDECK and BACKCARDNAME, calls ModCommon.SetFaceCard and sends "ChangeTableTheme". The comments in the handlers admit the consequence. The face-card reset says "the table and back picks currently in vm are still saved by the call below". So a reset of one list quietly commits the tapped-but-unsaved picks of the other two.

That conflicts with how the rest of the page treats a tap. A tap only moves the highlight and sets vm.SelectedTable, vm.SelectedFaceCard or vm.SelectedBackCard. The comment in FaceItemTapped promises that CARDDECK keeps its old value until SaveThemeSetting runs, and cancel simply closes the popup, dropping anything unsaved. The promise is not quite true, because a table or back reset also runs SaveThemeSetting. A reset button is therefore a hidden save for the lists it does not name.

Here is an example. Say the stored settings are TABLENAME "GameTable3", CARDDECK "facecards2" and BACKCARDNAME "backcard2". The user taps the "GameTable4" table and the "facecards3" deck, then presses the back-card reset. Under the present lines the stored result is "GameTable4", "facecards3", "backcard1". If the user then cancels, the trial table and deck are already live. Under the new lines the stored result is "GameTable3", "facecards2", "backcard1". vm still holds "GameTable4" and "facecards3" and those items stay highlighted, because only the back-card list is rebuilt. A later save stores "GameTable4", "facecards3", "backcard1", and a cancel leaves the table and deck as they were.

There is a second, quieter risk in the present route. A single-list reset writes the other two settings from whatever the view model holds. If vm.SelectedFaceCard or vm.SelectedBackCard is not filled in when the lists load, a table reset would write null over a stored deck or back. Whether the Show*List methods fill those properties still has to be checked, and they probably do. The new route avoids depending on it, because the other two values are read back from the stored settings themselves.

The cause is that SaveThemeSetting is the only way to write settings, refresh the face cards and broadcast the change, and it always sources all three names from vm. I want that work separated from the choice of values. I am introducing a private CommitThemeSetting that takes the table, deck and back names and does exactly what SaveThemeSetting did: write the three settings in the same order, call ModCommon.SetFaceCard, then send "ChangeTableTheme" with the current App as sender. It catches and logs with the same "Error Theme-SaveThemeSetting" text. That keeps true the comment in Handle_TouchCompleted that SaveThemeSetting catches and logs its own errors. It also means a failing commit inside a reset still lets the list rebuild and the toast run, as happens today.

SaveThemeSetting stays public and keeps its behaviour. It passes vm.SelectedTable, vm.SelectedFaceCard and vm.SelectedBackCard to the commit, still inside its own try and catch, so a save commits every pending pick as its comment says. Each single-list reset sets its own view-model pick to the default. It then commits the default for its list and the currently stored values, SettingsImplementationChanges.CARDDECK, BACKCARDNAME or TABLENAME, for the other two. The list rebuild and the toast after that are unchanged.

I considered a different route that the code itself suggests. Each reset could temporarily copy the stored values into vm before calling SaveThemeSetting and restore the pending picks afterwards. That juggles state, would briefly desync the highlight from vm, and breaks if SaveThemeSetting throws between the two copies. I also considered leaving the other settings untouched and writing only the one setting plus SetFaceCard and the message. That would duplicate the broadcast logic in three handlers. One commit method that takes explicit names is simpler, and it is the single place that decides what reaches storage.

The full reset keeps its meaning, which is that every pending pick is replaced by a default and all three defaults are stored in one commit before any list is rebuilt. It now sets the three vm picks and makes one CommitThemeSetting call with the defaults instead of writing the settings by hand and then calling SaveThemeSetting. The rebuild order stays back, face, then table, each awaited. Its comment claims that a full reset leaves the same state as running each single reset. That stays true under the new behaviour. Running the three single resets in turn also ends with all three defaults stored and all three vm picks at the defaults.

To keep that claim enforced rather than coincidental, I am putting the three defaults, "GameTable1", "facecards1" and "backcard1", into private constants next to the view model field. The single resets and the full reset all use them. The strings themselves do not change, so stored values and anything reading them later see exactly what they see today.

There are some ordering details. Previously each single reset wrote its setting directly before SaveThemeSetting rewrote it from vm. Now the view-model pick is set first and the commit writes the setting. The end state after a successful reset is identical for the reset list. The setting is still written before SetFaceCard and the message, so subscribers to "ChangeTableTheme" read the new names. If SetFaceCard throws, the three settings have already been written, which matches the present behaviour inside SaveThemeSetting.

Several comments become false or incomplete, and I am mending them. The file header says nothing is stored until a save or reset writes the names. It needs to say that a save commits every pending pick while a single-list reset stores only its own default. The comments in the three reset handlers that describe pending picks being saved along with the reset have to go. The tap handlers' comments about when a setting is stored should mention that a reset of another list leaves the pending pick alone. The FaceItemTapped comment becomes accurate only once it names the deck reset as the other way CARDDECK changes.

Callers are unaffected. The settings popup creates the page and sets and reads IsPageOpen, and none of that changes. SaveThemeSetting, the reset handlers and OnResetClick keep their names, signatures and public visibility. The UI test that opens the theme popup and taps save still sees a save that commits all pending picks, followed by the toast and the close.

Edge cases deserve checking. If nothing was tapped before a single reset, the new commit writes back the stored values for the other two lists, so the only stored change is the reset list, the same as today when vm already mirrors the settings. If the user taps an item in the same list and then resets it, the default wins in vm and in storage and the rebuilt list highlights it, as before. The broadcast still fires once per reset.

A test should pin down three things. First, after tapping a deck and then resetting the table, CARDDECK still holds its previously saved value. Second, a subsequent save stores the tapped deck. Third, cancelling after that reset leaves the deck unchanged when the popup is reopened. A full reset should still leave all three defaults stored.

@@ -3,8 +3,9 @@
  * three flow lists, and saves those picks to shared settings. Each time it appears, it has its own
  * ProfilePageViewModel build the three lists and binds them to the list views. A tap moves the
  * single highlight (ImageOpacity2) to the tapped item and records its name in the view model.
- * Nothing is stored until a save or reset writes the names into SettingsImplementationChanges and
- * broadcasts "ChangeTableTheme".
+ * Nothing is stored until a save or reset writes names into SettingsImplementationChanges and
+ * broadcasts "ChangeTableTheme". A save commits every pending pick. A reset of one list stores
+ * only that list's default and leaves picks made in the other two lists pending until a save.
  */
 using OBDAVEL.UtilityClasses;
 using OBDAVEL.ViewModels.Profile;
@@ -30,6 +31,14 @@
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
 
+        /// <summary>
+        /// Defaults written by the single-list resets and by the full reset. Sharing them keeps a
+        /// full reset storing exactly what the three single-list resets store.
+        /// </summary>
+        private const string DefaultTableName = "GameTable1";
+        private const string DefaultFaceCardName = "facecards1";
+        private const string DefaultBackCardName = "backcard1";
+
         #region Screen Load Event
         public ThemeSettingPopupPage()
         {
@@ -156,7 +165,8 @@
 
                 TappedItem.ImageOpacity2 = 1;
                 // TappedItem is dynamic, so a missing BackCardName fails only at run time. That error
-                // is caught and logged below, after the highlight has already moved.
+                // is caught and logged below, after the highlight has already moved. The pick stays
+                // pending, and unsaved, through a table or deck reset.
                 vm.SelectedBackCard = TappedItem.BackCardName;
             }
             catch (Exception ex)
@@ -176,7 +186,8 @@
 
                 TappedItem.ImageOpacity2 = 1;
                 // Only the view model changes here. The stored CARDDECK setting keeps its old
-                // value until SaveThemeSetting runs.
+                // value until SaveThemeSetting runs or the deck itself is reset. Resetting the
+                // table or the card back leaves it and this pending pick alone.
                 vm.SelectedFaceCard = TappedItem.CardName;
             }
             catch (Exception ex)
@@ -196,7 +207,7 @@
 
                 TappedItem.ImageOpacity2 = 1;
                 // TableName becomes the pending table choice that SaveThemeSetting later copies
-                // into TABLENAME.
+                // into TABLENAME. A deck or card-back reset does not store it.
                 vm.SelectedTable = TappedItem.TableName;
             }
             catch (Exception ex)
@@ -236,9 +247,25 @@
             {
                 // All three pending names are copied together. Saving therefore commits every
                 // list's current pick, not just the one that changed.
-                SettingsImplementationChanges.TABLENAME = vm.SelectedTable;
-                SettingsImplementationChanges.CARDDECK = vm.SelectedFaceCard;
-                SettingsImplementationChanges.BACKCARDNAME = vm.SelectedBackCard;
+                CommitThemeSetting(vm.SelectedTable, vm.SelectedFaceCard, vm.SelectedBackCard);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Theme-SaveThemeSetting " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given names, refreshes the face cards and broadcasts "ChangeTableTheme".
+        /// Errors are caught and logged here, so callers carry on afterwards.
+        /// </summary>
+        private void CommitThemeSetting(string tableName, string faceCardName, string backCardName)
+        {
+            try
+            {
+                SettingsImplementationChanges.TABLENAME = tableName;
+                SettingsImplementationChanges.CARDDECK = faceCardName;
+                SettingsImplementationChanges.BACKCARDNAME = backCardName;
 
                 // The settings are assigned before SetFaceCard and the message, so code reacting
                 // to either one reads the new names.
@@ -282,13 +309,12 @@
         {
             try
             {
-                string DefaultTable = "GameTable1";
-                // The default is written to both the setting and the view model. SaveThemeSetting
-                // then rewrites TABLENAME from vm and also stores the pending face-card and
-                // back-card picks.
-                SettingsImplementationChanges.TABLENAME = DefaultTable;
-                vm.SelectedTable = DefaultTable;
-                SaveThemeSetting();
+                // Only the table goes back to its default. The deck and back are stored again with
+                // their already saved values, so picks tapped in those lists since the last save
+                // stay pending in vm, and highlighted, until the user saves or cancels.
+                vm.SelectedTable = DefaultTableName;
+                CommitThemeSetting(DefaultTableName, SettingsImplementationChanges.CARDDECK,
+                    SettingsImplementationChanges.BACKCARDNAME);
                 // The list is rebuilt after saving so its highlight can reflect the default table
                 // instead of the item tapped earlier.
                 await vm.ShowTableList();
@@ -305,12 +331,11 @@
         {
             try
             {
-                string DefaultFaceCard = "facecards1";
-                // This resets only the deck. The table and back picks currently in vm are still
-                // saved by the call below.
-                SettingsImplementationChanges.CARDDECK = DefaultFaceCard;
-                vm.SelectedFaceCard = DefaultFaceCard;
-                SaveThemeSetting();
+                // This resets only the deck. The stored table and back are kept as they are, and
+                // any unsaved table or back picks in vm stay pending.
+                vm.SelectedFaceCard = DefaultFaceCardName;
+                CommitThemeSetting(SettingsImplementationChanges.TABLENAME, DefaultFaceCardName,
+                    SettingsImplementationChanges.BACKCARDNAME);
                 await vm.ShowFaceCardList();
                 this.FaceCardItemList.FlowItemsSource = vm.CardList;
                 CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgFaceSettingReset"));
@@ -325,12 +350,11 @@
         {
             try
             {
-                string DefaultBackCard = "backcard1";
-                // This resets only the card back. The pending table and face-card names in vm are
-                // persisted along with it.
-                SettingsImplementationChanges.BACKCARDNAME = DefaultBackCard;
-                vm.SelectedBackCard = DefaultBackCard;
-                SaveThemeSetting();
+                // This resets only the card back. The stored table and deck are kept as they are,
+                // and any unsaved table or face-card picks in vm stay pending.
+                vm.SelectedBackCard = DefaultBackCardName;
+                CommitThemeSetting(SettingsImplementationChanges.TABLENAME,
+                    SettingsImplementationChanges.CARDDECK, DefaultBackCardName);
                 await vm.ShowBackCardList();
                 this.BackCardItemList.FlowItemsSource = vm.BackCardList;
                 CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgBackCardSettingReset"));
@@ -352,16 +376,13 @@
             try
             {
                 // All three defaults match the single-list reset handlers, so a full reset leaves
-                // the same state as running each of them.
-                SettingsImplementationChanges.TABLENAME = "GameTable1";
-                vm.SelectedTable = "GameTable1";
-                SettingsImplementationChanges.CARDDECK = "facecards1";
-                vm.SelectedFaceCard = "facecards1";
-                SettingsImplementationChanges.BACKCARDNAME = "backcard1";
-                vm.SelectedBackCard = "backcard1";
-                // One save commits all three defaults before any list is rebuilt. A failure while
+                // the same state as running each of them. Every pending pick is replaced here.
+                vm.SelectedTable = DefaultTableName;
+                vm.SelectedFaceCard = DefaultFaceCardName;
+                vm.SelectedBackCard = DefaultBackCardName;
+                // One commit stores all three defaults before any list is rebuilt. A failure while
                 // rebuilding therefore leaves the settings already reset.
-                SaveThemeSetting();
+                CommitThemeSetting(DefaultTableName, DefaultFaceCardName, DefaultBackCardName);
                 // The lists reload one at a time, back, face and then table, each awaited before
                 // the next starts.
                 await vm.ShowBackCardList();
